Several of the round tests can pass without showing what they claim. The polling loops that wait for an explosion or a held item simply run out and carry on, so a hook that never reaches its target is not reported. Refused clicks are only partly checked, and the shop is only tried with a single purchase. Some rules are not tested at all: a level-2 timeout under the goal, the timer freezing while the next-level panel is open, and each gold's own score. The tests should fail when the awaited state never arrives, and they should cover these rules.

The class plays whole rounds through the `Play` facade and then asserts on scores, counters and active objects. Two tests wait for something to happen, and both do it the same way: a `for` loop of up to 100 steps, each calling `Play.Do("wait 0.03")`, until a condition holds. In `BombTouchedAddsItsScoreExplodesAndTheHookComesBackEmpty` the condition is that `Play.Find("Explosion")` becomes non-null. In `BombTimerDestroysTheHeldItemAndIsRefusedWithNothingHeldOrNoneLeft` it is that `getCatchingObject()` becomes non-null. When the loop runs out, nothing records that the condition never held. The test goes on and fails later on some other assertion, or in the worst case passes for the wrong reason.

The bomb timer test shows the risk clearly. If the hook misses GoldBig, the following `click btnBombTimer` is the refused case, the one the test already covers at its start. The test would then fail on `txtBombTimer` with a message that says nothing about aiming. I want the wait to say plainly whether it succeeded. A small private helper that polls in the same 0.03-second steps, up to a given number of steps, and returns whether the condition finally holds lets each call site wrap it in `Assert.True`. It keeps the loop logic in one place and turns a silent timeout into a failure at the right line. The header comment describes the loops as "bounded by a loop count", so I will reword it to mention the helper and the failure on timeout.

I considered asserting `NotNull` after each existing loop instead. That works, but it repeats the loop body in every test that waits, and the new tests will need the same kind of wait. The helper takes a `System.Func<bool>` written fully qualified. That way I avoid a `using System;` next to `UnityEngine`, where names such as `Random` and `Object` would become ambiguous.

Refused actions are checked only partly today. At the start of the bomb timer test, the refused click asserts that no `BombTimer` object exists and that `CurrentBombTimer` is 1, but it does not check the visible counter. I will add `txtBombTimer` showing "1", which matches how the later steps check "0" through `Play.Text`. In the power-up test, the second click with none left and the 15-second wait are sent in one `Play.Do` call. So "a second click with none left changes nothing" is never actually checked: by the time the asserts run, the bonus has expired anyway. I will split that call. Right after the refused click, the counter should still read "0", `increaseSpeed` should still be 100, and the effect should still exist. Only then comes the 15-second wait with the existing end-state asserts. I will rewrite the comment to match.

The shop test buys one bomb timer for 100 out of 350 and shows that a power-up is refused at 250. It never shows the same item being bought again, or a bomb timer being refused once the money runs short. The first purchase fixes the price at 100 and the quantity text at "1". It follows that a second purchase leaves 150, with quantity "2", paid "200" and a bomb count of 3. A third leaves 50, with quantity "3", paid "300" and a bomb count of 4. A fourth at 50 must be refused, and every one of those values must stay put. The paid text being a running total is an inference from it reading "100" after one item, and the first run of the new test will have to confirm it. After that I will resume and check that `CurrentBombTimer` is still 4, so the purchases carry into level 2. The quantity lookup is the long `transform.Find("txtQty")` chain already in the file, so I will wrap it in a tiny helper rather than repeat it three times.

Level timing is tested only in level 1. `TimerCountsDownAndTimeOutEndsTheGameUnderTheGoal` ends the game with no money. `TimeOutWithTheGoalMetGoesToTheNextLevel` advances with 350 against a goal of 262. Nothing tests the case that actually ends most games: reaching level 2 and running out of time below the accumulated goal. `LevelGoalIsThreeQuartersOfItsItemsAccumulated` already fixes the level-2 goal at 734. Catching GoldBig and GoldSmall gives 350, and clicking `btnNextLevel` then `btnResume` puts us in level 2 below that goal. I will assert `GoalScore` is 734 there, then wait 60 seconds. The game should be ended, the menu shown, and the score still 350, because a timeout takes no money. This assumes each level gets a fresh 60 seconds. The level-1 tests fix that length, and it is probably per level, which the new test pins down.

`CollectingEveryItemOpensTheNextLevelPanelWhichContinues` shows that the game reports itself paused while `NextPanel` is open. It does not show that the pause does anything. I will add a test that collects every item, reads the `Timer` text, waits two seconds and expects the same text. After `click btnResume` and a further wait, the text must have moved on. A pause flag that the countdown ignores would fail here and nowhere else.

There is also no test of GoldBig on its own. The comments in the timeout test say GoldBig is worth 250 and GoldSmall 100, but GoldBig's 250 is never asserted on its own. A short test catches them one at a time. After GoldBig the score is 250 and GoldBig is gone. After GoldSmall it is 350 and GoldSmall is gone, and the hook holds nothing. That separates a wrong value for one gold from a wrong value for the other.

The hook speed test checks one point only: bonus 100 and load 30 give 17 in both moving states. The test name claims speed is scaled by the bonus less the load, but one point cannot show the direction. In the firing state I will add two checks. With the load set to 0, the speed must be above 17. With the load back at 30 and the bonus set to 0, it must be below 17. I stay with inequalities because only the one exact value is established. Exact values for other inputs would need me to assume the formula, and I don't know it.

Here is an example of the difference for the bomb test. Today, if no explosion appears within 100 steps, the loop ends after roughly three seconds of waits. The first failure is then `Assert.Null(Play.Find("Bomb"))`, which points at the bomb rather than at the explosion. With the helper, the same run fails on the `Assert.True` around the wait, which names the real cause. When the explosion does come early, say on step 20, both versions stop waiting at that point and reach the same asserts. So the passing behaviour does not change.

A second example is the power-up refusal. Today a click that wrongly used a second power-up would be hidden: after the 15-second wait, `increaseSpeed` is 0 and `CurrentPowerUp` is 0 either way, as long as the count never went below zero. With the split, that click must leave "0" in `txtPowerUp` and 100 in `increaseSpeed`. Any response to the click then shows up right away.

As edge cases, the helper evaluates the condition once more after the last step, so a state that arrives during the final wait still counts. With a budget of zero steps it simply reports the current state. The explosion in the bomb test is short-lived and is gone after 0.5 seconds. The helper returns as soon as the explosion is seen and does not wait again, so the asserts that follow run just as early as they do now. I keep every existing assertion and message. The old loops and the bundled power-up call are the only code I replace, and the stronger checks replace them.

@@ -1,8 +1,8 @@
 /*
  * Plays whole rounds to check catching, scoring, bombs, power-ups, level timing, goals and the
- * shop. Tests aim the hook at named items with Play.Catch or Play.Aim. They poll in 0.03-second
- * waits, bounded by a loop count, for a state such as an explosion or a held item, then assert on
- * scores, counters and active objects.
+ * shop. Tests aim the hook at named items with Play.Catch or Play.Aim. They poll through WaitUntil
+ * in 0.03-second waits, bounded by a step count, and fail at once if the awaited state, such as an
+ * explosion or a held item, never comes; then they assert on scores, counters and active objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,22 @@
 
 public class PlayTests
 {
+	// Polls in 0.03-second waits, for at most the given number of steps, until the condition
+	// holds, and reports whether it finally does.
+	private static bool WaitUntil(System.Func<bool> condition, int steps)
+	{
+		for (int i = 0; i < steps && !condition(); i++) {
+			Play.Do("wait 0.03");
+		}
+		return condition();
+	}
+
+	// The quantity shown on a shop button.
+	private static string Qty(string button)
+	{
+		return Play.Find(button).transform.Find("txtQty").GetComponent<UnityEngine.UI.Text>().text;
+	}
+
 	[Fact]
 	public void WormGrabbedStopsAndIsDeliveredForItsScore()
 	{
@@ -19,6 +35,20 @@
 		Assert.False(worm.moving);
 		Assert.Null(Play.Find("Worm"));
 		Assert.Equal(50, Board.getBoard().getScore());
+	}
+
+	[Fact]
+	public void EachGoldIsDeliveredForItsOwnScore()
+	{
+		Play.Start("click btnNewGame");
+		Play.Catch("GoldBig");
+		Assert.Null(Play.Find("GoldBig"));
+		Assert.Equal(250, Board.getBoard().getScore());
+		// GoldSmall adds its own 100 on top, and the hook ends up holding nothing.
+		Play.Catch("GoldSmall");
+		Assert.Null(Play.Find("GoldSmall"));
+		Assert.Equal(350, Board.getBoard().getScore());
+		Assert.Null(StationController.getStationController().getCatchingObject());
 	}
 
 	[Fact]
@@ -61,11 +91,9 @@
 		Play.Start("click btnNewGame");
 		GameObject bomb = Play.Find("Bomb");
 		Play.Aim(() => Play.AngleTo(bomb));
-		// Waits up to 100 steps for the explosion; the asserts below show the hook is already
-		// heading back when it appears.
-		for (int i = 0; i < 100 && Play.Find("Explosion") == null; i++) {
-			Play.Do("wait 0.03");
-		}
+		// Waits up to 100 steps for the explosion and fails if it never appears; the asserts below
+		// show the hook is already heading back when it does.
+		Assert.True(WaitUntil(() => Play.Find("Explosion") != null, 100));
 		Assert.Null(Play.Find("Bomb"));
 		Assert.Equal(-50, Board.getBoard().getScore());
 		Assert.Equal("-50", Play.Find("txtText").GetComponent<TextMesh>().text);
@@ -87,11 +115,11 @@
 		Play.Start("click btnNewGame", "click btnBombTimer");
 		Assert.Null(Play.Find("BombTimer"));
 		Assert.Equal(1, Play.Game.CurrentBombTimer);
+		Assert.Equal("1", Play.Text("txtBombTimer"));
 		GameObject gold = Play.Find("GoldBig");
 		Play.Aim(() => Play.AngleTo(gold));
-		for (int i = 0; i < 100 && StationController.getStationController().getCatchingObject() == null; i++) {
-			Play.Do("wait 0.03");
-		}
+		// The hook must actually be holding something before the bomb timer is tried.
+		Assert.True(WaitUntil(() => StationController.getStationController().getCatchingObject() != null, 100));
 		// With GoldBig held, the bomb timer is used: the count drops to 0, its object appears at
 		// the hook's start point, and GoldBig is destroyed rather than delivered, so the score
 		// stays 0.
@@ -122,9 +150,14 @@
 		Play.Do("wait 0.5");
 		Assert.NotEqual(Quaternion.identity, effect.transform.rotation);
 		Assert.InRange(effect.GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
-		// A second click with none left changes nothing. After 15 seconds the speed bonus is back
-		// to 0 and the effect is destroyed.
-		Play.Do("click btnPowerUp", "wait 15");
+		// A second click with none left changes nothing: the count stays 0, the bonus stays 100
+		// and the effect is still there.
+		Play.Do("click btnPowerUp");
+		Assert.Equal("0", Play.Text("txtPowerUp"));
+		Assert.Equal(100, Play.Move.increaseSpeed);
+		Assert.NotNull(Play.Find("PowerUpEffect"));
+		// After 15 more seconds the speed bonus is back to 0 and the effect is destroyed.
+		Play.Do("wait 15");
 		Assert.Equal(0, Play.Move.increaseSpeed);
 		Assert.Null(Play.Find("PowerUpEffect"));
 		Assert.Equal(0, Play.Game.CurrentPowerUp);
@@ -140,6 +173,23 @@
 		Play.Do("wait 60");
 		Assert.True(Play.Game.isEnded());
 		Assert.NotNull(Play.Find("Menu"));
+	}
+
+	[Fact]
+	public void TimeOutInLevelTwoUnderTheAccumulatedGoalEndsTheGame()
+	{
+		Play.Start("click btnNewGame");
+		Play.Catch("GoldBig");
+		Play.Catch("GoldSmall");
+		// 350 meets the level 1 goal of 262 but not the accumulated level 2 goal of 734, so the
+		// level 2 timeout ends the game without changing the money.
+		Play.Do("click btnNextLevel", "click btnResume");
+		Assert.Equal("Level: 2", Play.Text("txtLevel"));
+		Assert.Equal(734, Play.Game.GoalScore);
+		Play.Do("wait 60");
+		Assert.True(Play.Game.isEnded());
+		Assert.NotNull(Play.Find("Menu"));
+		Assert.Equal(350, Board.getBoard().getScore());
 	}
 
 	[Fact]
@@ -169,6 +219,25 @@
 		Play.Do("click btnResume", "wait 0.1");
 		Assert.Null(Play.Find("NextPanel"));
 		Assert.False(Play.Game.isPaused());
+	}
+
+	[Fact]
+	public void TimerIsFrozenWhileTheNextLevelPanelIsOpen()
+	{
+		Play.Start("click btnNewGame");
+		foreach (string item in new[] { "GoldSmall", "GoldBig", "Worm", "Box" }) {
+			Play.Catch(item);
+		}
+		Assert.True(Play.Game.isPaused());
+		// Two seconds with the panel open leave the shown time as it was.
+		string shown = Play.Text("Timer");
+		Play.Do("wait 2");
+		Assert.Equal(shown, Play.Text("Timer"));
+		Assert.NotNull(Play.Find("NextPanel"));
+		// Once resumed, the timer runs again.
+		Play.Do("click btnResume", "wait 1.1");
+		Assert.False(Play.Game.isPaused());
+		Assert.NotEqual(shown, Play.Text("Timer"));
 	}
 
 	[Fact]
@@ -212,6 +281,38 @@
 	}
 
 	[Fact]
+	public void ShopSellsTheSameItemAgainUntilTheMoneyRunsOut()
+	{
+		Play.Start("click btnNewGame");
+		Play.Catch("GoldBig");
+		Play.Catch("GoldSmall");
+		// Two bomb timers at 100 each leave 150 of the 350 earned.
+		Play.Do("click btnNextLevel", "click btnBuyBombTimer", "click btnBuyBombTimer");
+		Assert.Equal(150, Board.getBoard().getScore());
+		Assert.Equal("2", Qty("btnBuyBombTimer"));
+		Assert.Equal("200", Play.Text("txtPaid"));
+		Assert.Equal("150", Play.Text("txtRemain"));
+		Assert.Equal("3", Play.Text("txtBombTimer"));
+		// A third still fits and leaves 50.
+		Play.Do("click btnBuyBombTimer");
+		Assert.Equal(50, Board.getBoard().getScore());
+		Assert.Equal("3", Qty("btnBuyBombTimer"));
+		Assert.Equal("300", Play.Text("txtPaid"));
+		Assert.Equal("50", Play.Text("txtRemain"));
+		Assert.Equal("4", Play.Text("txtBombTimer"));
+		// A fourth is refused with only 50 left, and nothing moves.
+		Play.Do("click btnBuyBombTimer");
+		Assert.Equal(50, Board.getBoard().getScore());
+		Assert.Equal("3", Qty("btnBuyBombTimer"));
+		Assert.Equal("300", Play.Text("txtPaid"));
+		Assert.Equal("50", Play.Text("txtRemain"));
+		Assert.Equal("4", Play.Text("txtBombTimer"));
+		// The bought bomb timers carry into level 2.
+		Play.Do("click btnResume");
+		Assert.Equal(4, Play.Game.CurrentBombTimer);
+	}
+
+	[Fact]
 	public void HookSpeedIsZeroWhileSwingingAndScaledByTheBonusLessTheLoad()
 	{
 		Play.Start();
@@ -225,6 +326,12 @@
 		Assert.Equal(17, move.getSpeed(), 0.001);
 		move.setStatus(StationKeys.STATUS_FIRING);
 		Assert.Equal(17, move.getSpeed(), 0.001);
+		// Without the load the hook is faster than 17, and without the bonus it is slower.
+		move.decreaseBackSpeed = 0;
+		Assert.True(move.getSpeed() > 17);
+		move.decreaseBackSpeed = 30;
+		move.increaseSpeed = 0;
+		Assert.True(move.getSpeed() < 17);
 	}
 
 	[Fact]
